The debtors' ageing report totals balance, amount, paid and GST for each overdue group and for the whole report, but it never says how many invoices stand behind those totals. A large overdue figure could be one big invoice or forty small ones, and today the reader has to count printed rows, often across pages, to find out. Please show the number of invoices in each group's footer and the overall number in the report footer, on the same line as the existing totals and clearly worded. The existing rows, captions and money totals should stay as they are.

The report groups its rows by OverdueDay and closes each group with a footer that totals four amounts, then repeats those totals over all rows in the report footer. That is all the footers give. The comments on GroupFooter1 and ReportFooter speak only of totals that run per group or per report, and the constructor does nothing beyond calling InitializeComponent. Someone chasing debts wants to know how many invoices make up a figure, and at present the only way to learn that is to count lines on paper.

The number wanted is exactly the number of rows each set of totals covers, so the natural tool is the report's own summary mechanism with a count function instead of the default sum. It also has the right scoping built in: Group running restarts at each OverdueDay, and Report running carries on to the end. I bind the count to DocNo, because every row is an invoice line identified by its document number, and counting works on text as well as on numbers.

I considered counting by hand in a print handler, in the way xrLabel15_BeforePrint fills the customer name. That means keeping a counter field, resetting it at each group, and trusting that the handler fires once per row. Preview, export and repeated document creation all make that fragile. A summary leaves the bookkeeping to the library and cannot drift from the rows the neighbouring totals use.

The other question is where to build the labels. The component creator blocks ask not to have their code lines modified, and everything inside them may be rewritten by the designer. Two labels that differ only in band, running mode and vertical position do not need two long designer-style passages either. So I put one private method, AddInvoiceCount, beside the constructor and call it twice, straight after InitializeComponent. The order matters: GroupFooter1 and ReportFooter are null until InitializeComponent has created them. The constructor keeps its signature, so Report19, which creates the report with no arguments, compiles as before and gets the counts without doing anything.

Take a report with two overdue groups, the first holding three invoices and the second two. Under the present constructor the footers print their money totals and no count at all. With the two calls in place, the first group footer also reads "INVOICES : 3", the second reads "INVOICES : 2", and the report footer reads "INVOICES : 5". The N0 format only shows its worth on long lists: 1250 rows print as "INVOICES : 1,250" under an English culture, and the separator follows the current culture, as the currency columns probably do as well. The wording with the number after the colon avoids having to choose between singular and plural for a group of one.

Placement needs some care, since a footer is a fixed canvas and overlapping labels print badly. The count starts at 20.83322, is 300 wide and so ends near 321, well short of 427.0883, where the footer captions begin. Its top is passed in because the two footers set their totals at different heights, 10.49999 in the group footer and 20.49999 in the report footer. The bold Courier New font at size 9 is there to match the totals beside it.

Two edge cases deserve a look. The count is of rows, so it equals the number of invoices only if InvDetail carries one row per document; that is probably so, as the rows come from an invoice list, but it should be checked against what Report19 loads. A row with an empty DocNo is still a row whose amounts are totalled, and the summary probably counts it, which is the behaviour I want, because the count should describe the same rows as the money. What the report footer shows for a dataset with no rows at all is also worth checking in a preview.

A test should fill the dataset with groups of three and two rows, create the document, and check that the group counts restart while the report count reaches five. It should include two rows sharing a customer, to pin down that invoices are counted and not customers. The comments at the top of the file and on both footer fields describe totals only, so I bring them into line with the counts.

@@ -1,10 +1,12 @@
 /*
  * Lays out a landscape DevExpress report over the InvDetail table of a DSReport dataset. It lists
  * rows grouped by ascending OverdueDay: document number, date, customer, status, description, and
- * currency-formatted balance, amount, paid and GST. Each group footer totals those four amounts,
- * and the report footer totals them over all rows. The customer column alone is filled in code at
- * print time. The constructor must run InitializeComponent before printing, because it builds the
- * bands, bindings and summaries and hooks the print handler.
+ * currency-formatted balance, amount, paid and GST. Each group footer totals those four amounts
+ * and counts the group's invoices, and the report footer does the same over all rows. The
+ * customer column alone is filled in code at print time. The constructor must run
+ * InitializeComponent before printing, because it builds the bands, bindings and summaries and
+ * hooks the print handler; the two invoice counts are added straight after it, since they need
+ * the footer bands to exist.
  */
 using System;
 using System.Drawing;
@@ -53,7 +55,8 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel19;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel10;
 		/// <summary>
-		/// These totals use group running, so they restart at each OverdueDay.
+		/// These totals use group running, so they restart at each OverdueDay, as does the invoice
+		/// count that the constructor adds.
 		/// </summary>
 		private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel43;
@@ -83,7 +86,8 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel46;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel53;
 		/// <summary>
-		/// These totals use report running rather than group running.
+		/// These totals use report running rather than group running, as does the invoice count
+		/// that the constructor adds.
 		/// </summary>
 		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel54;
@@ -98,6 +102,31 @@
 		#endregion
 		public Report19File() {
 			InitializeComponent();
+			AddInvoiceCount(GroupFooter1, SummaryRunning.Group, 10.49999F);
+			AddInvoiceCount(ReportFooter, SummaryRunning.Report, 20.49999F);
+		}
+
+		/// <summary>
+		/// Prints how many rows the footer's totals cover, at the left of the band and level with
+		/// those totals. The label starts under the document number column, and the footer captions
+		/// start at 427.0883, so it must end before that.
+		/// </summary>
+		private void AddInvoiceCount(Band footer, SummaryRunning running, float top) {
+			XRSummary summary = new XRSummary();
+			summary.Func = SummaryFunc.Count;
+			summary.FormatString = "INVOICES : {0:N0}";
+			summary.Running = running;
+
+			XRLabel label = new XRLabel();
+			label.Name = footer.Name + "InvoiceCount";
+			label.DataBindings.Add(new XRBinding("Text", null, "DocNo"));
+			label.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Bold);
+			label.SizeF = new System.Drawing.SizeF(300F, 22.99999F);
+			label.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100);
+			label.LocationFloat = new DevExpress.Utils.PointFloat(20.83322F, top);
+			label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			label.Summary = summary;
+			footer.Controls.Add(label);
 		}
 
 		// The row prints the name of the customer it holds (blank where Report19 blanks a repeated customer).
